The game scene is rebuilt by its builder every time it loads, so the builder's own overhead adds to every load. A few spots in the patrol car and laptop setup allocate more than they need to: iterator chains, closures and lists that grow as they fill. The driver labels are also walked a second time just to hide them. The built scene, including every name, order, parent and hidden state, must stay exactly as it is today.

The builder runs whenever the game scene loads, not once per program. The engine runs it first and then wakes the roots, so anything wasteful inside it adds to every load. Three spots use LINQ where a plain loop would do. The six car models come from Enumerable.Range(0, 6).Select(...).ToList(). The three laptop slots come from a similar Range/Select/ToList chain whose lambda builds each slot and returns its Violation text. The driver labels come from new[] { "A", "B", "C" }.Select(...).ToList(), followed by a separate ForEach pass that hides each one. Each chain allocates an enumerator and a closure, and the lists grow from their default capacity. The drivers are also visited twice: once to create them and once to call SetActive(false).

I want to replace these with direct loops. The models go into a list sized to 6 up front. The violations go into a plain array of three Text, since the only thing done with them is indexing 0 to 2 into text_1 to text_3. For the drivers, I fill a local list sized to the name array and hide each label right after it is made, so one pass does what two did. Only then do I assign the list to Characters. Building it locally first means the assignment happens once with the finished list, just as the ToList result is assigned today. I prefer this to merely pre-sizing the existing chains because the closures and the second pass are the real cost, and loops match how the garage and check-in sections of the builder are already written.

Everything observable has to stay the same. The model names stay "Model 0" to "Model 5", each under the patrol car's transform and in the same order. The slots keep the names "Slot 1" to "Slot 3", because the loop runs i from 0 to 2 and names each one "Slot " + (i + 1). Inside each slot, the Image is still added before the Violation label. For drivers, the current code produces "Driver A", "Driver B" and "Driver C" with texts "司机 A" and so on, all inactive, in that order. The new loop produces the same three, in the same order and equally inactive. Hiding each one at once instead of after all three exist makes no difference, because Awake runs only after the builder has finished. The count of six models must still equal the price list length, so the comment about that stays true as written.

The System.Linq import stays. Removing it is not part of this work, and it is harmless.

A test should load the game scene and check a few things. The patrol car should have the six Model children in order. text_1 to text_3 should be the Violation labels under Slot 1 to Slot 3. RandomSample.Characters should hold the three driver objects in A, B, C order, none of them active.

@@ -91,7 +91,11 @@
         }
         // Six models, one per garage entry, given to every entry as CarsInGame. This count must
         // stay equal to the length of the price list.
-        var models = Enumerable.Range(0, 6).Select(i => Make("Model " + i, police.transform)).ToList();
+        var models = new List<GameObject>(6);
+        for (int i = 0; i < 6; i++)
+        {
+            models.Add(Make("Model " + i, police.transform));
+        }
         Make("Cop");
 
         // The money and day texts share one panel, which starts hidden and is handed to the loader
@@ -128,21 +132,28 @@
         // Three slots, each pairing an image with a Violation text. The manager receives the texts
         // in slot order as text_1 to text_3.
         manager.Laptop = Make("Laptop", canvas);
-        var violations = Enumerable.Range(1, 3).Select(i =>
-        {
-            var slot = Make("Slot " + i, manager.Laptop.transform);
+        var violations = new Text[3];
+        for (int i = 0; i < violations.Length; i++)
+        {
+            var slot = Make("Slot " + (i + 1), manager.Laptop.transform);
             slot.AddComponent<Image>();
-            return Label("Violation", slot.transform, "");
-        }).ToList();
+            violations[i] = Label("Violation", slot.transform, "");
+        }
         manager.text_1 = violations[0];
         manager.text_2 = violations[1];
         manager.text_3 = violations[2];
-        // Three driver labels, all hidden at first, for RandomSample to pick from.
+        // Three driver labels, each hidden as soon as it is made, for RandomSample to pick from.
         var drivers = Make("Drivers", manager.Laptop.transform);
         manager.randomSample = drivers.AddComponent<RandomSample>();
-        manager.randomSample.Characters = new[] { "A", "B", "C" }
-            .Select(d => Label("Driver " + d, drivers.transform, "司机 " + d).gameObject).ToList();
-        manager.randomSample.Characters.ForEach(d => d.SetActive(false));
+        var driverNames = new[] { "A", "B", "C" };
+        var characters = new List<GameObject>(driverNames.Length);
+        foreach (var d in driverNames)
+        {
+            var driver = Label("Driver " + d, drivers.transform, "司机 " + d).gameObject;
+            driver.SetActive(false);
+            characters.Add(driver);
+        }
+        manager.randomSample.Characters = characters;
         manager.Laptop.SetActive(false);
 
         // Each verdict button calls the manager method of the same name.
